In the soul gear grade-up popup, every tap on the force button sends another request, even while the previous one is still unanswered, so quick taps can spend more summon items than the player meant. Closing with the commit button before the answer arrives also stops the popup listening, so the soul gear rows are never told the result. We want one grade up at a time, with the force button visibly unavailable meanwhile, and a commit pressed during the wait to close the popup once the result has been passed on. A missing answer must not leave the popup stuck.

The force button handler has no memory of what it has already asked for. Once it has a piece and an item, it plays the OK sound and calls SendSoulGearEnchant with the two instance ids, then returns. Nothing records that an answer is outstanding, so the next tap goes through the same steps. The server may well reject some of the extra requests, but the popup should not depend on that when each accepted one costs the player an item.

The second problem has the same root. The popup subscribes to OnInventoryCreature in OnEnable and unsubscribes in OnDisable, and the commit handler calls CloseWindow at once. Closing the window most likely disables it, so an answer that arrives a moment later finds no listener here. The handler that raises SuccessGradeUp or FailGradeUp never runs, and the soul gear rows keep drawing the piece as it was. The grade up itself has happened by then; only the news of it is lost.

Both come down to the popup not knowing that it is waiting, so I give it that one piece of state. An isWaiting flag goes up just before the request is sent and comes down when the answer has been handled. While it is up, the force button is disabled and its handler returns immediately. I keep the check in the handler as well as disabling the button, because the tutorial also targets this button and may reach the handler by some route other than an ordinary tap.

Take two quick taps on a piece at enchant 4, with several summon items in the bag. Under the present lines both taps send a request, and if both succeed the label ends at +6 with two items gone. Under the new lines the first tap sets isWaiting and sends, and the second returns before it even looks for the item. One answer comes back, the label reads +5 on a success, and the button is available again for a deliberate second try.

For the commit button I consider simply disabling it during the wait, but that leaves a player who wants to leave tapping a dead button and then having to tap again. Remembering the wish is kinder: the handler plays its sound, sets closeOnAnswer and disables the commit button so that the tap is visibly taken. When the wait ends, the popup closes by itself. With no request outstanding, commit calls CloseWindow straight away, as it does now.

Keeping the subscription alive after the window closes would be another way to save the answer, but I do not like it. The popup would then react to inventory events while hidden, and if it were reopened for another piece, a late result could be announced for the wrong one. Delaying the close keeps the listening tied to OnEnable and OnDisable, which is the lifetime the class already uses.

A wait that depends on the network needs a way out. If the connection drops or the server answers in some other form, a locked force button and a deferred close would trap the player. So a small coroutine watches a deadline ten seconds after the request. A tap at 100 seconds of real time gives a deadline of 110, and if nothing has come by then the wait ends just as it does after an answer: the buttons come back, or the popup closes if commit was pressed. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused game cannot stretch the wait for ever.

The order inside the answer handler matters. FinishWaiting comes after SoulGearEvent, so the rows hear the result before a deferred close takes the popup away. It does nothing when no wait is running, and that is deliberate: the tutorial opens this popup as well and probably sends its own grade up, so an answer must still update the label and reach the rows even if this force button was never pressed. For the same reason an answer that comes in after the deadline is still shown and passed on.

The callback carries a creature instance id and a success flag, not the id of the piece, so I cannot match an answer to a request precisely. The first event the handler accepts ends the wait. An unrelated event of the same kind would unlock the button early, which is no worse than the present behaviour, where it is never locked.

Reopening needs care because the window object may be reused. OnEnable puts the state and both buttons back to normal, so a popup closed by another path during a wait does not come back with a dead button. OnDisable only clears the flag and leaves the buttons alone, since they may already be destroyed when a scene is being torn down. An old coroutine that overlaps a new request is harmless, because it reads the same flag and the same deadline as the new one.

A test should pin down that two presses before an answer send exactly one request, and that a press after the answer sends another. It should check that commit during a wait leaves the popup open until SuccessGradeUp or FailGradeUp has been raised and then closes it, and that commit without a wait closes it at once. Two more cases matter: no answer within ten seconds restores the force button, and an answer that arrives without any wait is still announced.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Soul gear grade-up popup of an owned piece: the force button grades it up for a summon item
 /// (the tutorial's grade up takes the same), the commit button closes the popup; the answer is told
-/// to the soul gear rows (SuccessGradeUp or FailGradeUp) and the enchant shown. Commit and force
-/// buttons are the tutorial's targets.
+/// to the soul gear rows (SuccessGradeUp or FailGradeUp) and the enchant shown. One grade up is
+/// asked for at a time, and a commit during the wait closes the popup after the answer. Commit and
+/// force buttons are the tutorial's targets.
 /// </summary>
 public class SoulGearGradeUpPopup : WindowGUI
 {
@@ -22,7 +24,24 @@
 	/// </summary>
 	private const int GradeUpItem = 1507329;
 
+	/// <summary>
+	/// Seconds of real time after which a grade up without an answer is given up.
+	/// </summary>
+	private const float AnswerTimeout = 10f;
+
 	private InventorySoulGearData soulGear;
+
+	/// <summary>
+	/// A grade up of the force button is sent and not yet answered.
+	/// </summary>
+	private bool isWaiting;
+
+	/// <summary>
+	/// The commit button was pressed during the wait: the popup closes when it ends.
+	/// </summary>
+	private bool closeOnAnswer;
+
+	private float answerDeadline;
 
 	protected override void Awake()
 	{
@@ -33,10 +52,12 @@
 	protected override void OnEnable()
 	{
 		EventGenerator.instance.OnInventoryCreature += OnInventoryCreature;
+		SetWaiting(false);
 	}
 
 	protected override void OnDisable()
 	{
+		isWaiting = false;
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnInventoryCreature -= OnInventoryCreature;
 	}
@@ -48,10 +69,13 @@
 	}
 
 	/// <summary>
-	/// The piece a grade up for its item; without the item the player is told.
+	/// The piece a grade up for its item; without the item the player is told. Nothing is sent
+	/// while the last grade up waits for its answer.
 	/// </summary>
 	private void OnForceButtonPressed(GameObject go)
 	{
+		if (isWaiting)
+			return;
 		InventoryItemData item = InventoryItemManager.instance.GetItem(GradeUpItem);
 		if (soulGear == null || item == null)
 		{
@@ -60,17 +84,29 @@
 			return;
 		}
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		SetWaiting(true);
+		answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+		StartCoroutine(WaitForAnswer());
 		NetworkManager.instance.SendSoulGearEnchant(soulGear.instanceId, item.instanceId);
 	}
 
+	/// <summary>
+	/// Closes the popup, during a wait only once it ends, so that the rows are told the answer.
+	/// </summary>
 	private void OnCommitButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (isWaiting)
+		{
+			closeOnAnswer = true;
+			uiCommitButton.isEnabled = false;
+			return;
+		}
 		CloseWindow();
 	}
 
 	/// <summary>
-	/// The grade up's answer: the rows redraw the piece on a success.
+	/// The grade up's answer: the rows redraw the piece on a success, and the wait ends.
 	/// </summary>
 	private void OnInventoryCreature(CreatureInventoryEventType invenEvent, long creatureInstanceID, bool isSuccess)
 	{
@@ -79,6 +115,41 @@
 		soulGear = InventorySoulGearManager.instance.GetItem(soulGear.instanceId);
 		uiEnchantLabel.text = string.Format("+{0}", soulGear.enchantCount);
 		EventGenerator.instance.SoulGearEvent(isSuccess ? SoulGearEvent.SuccessGradeUp : SoulGearEvent.FailGradeUp, soulGear.dataId, soulGear.instanceId);
+		FinishWaiting();
+	}
+
+	/// <summary>
+	/// Sets the wait and the buttons that go with it.
+	/// </summary>
+	private void SetWaiting(bool waiting)
+	{
+		isWaiting = waiting;
+		closeOnAnswer = false;
+		uiForceButton.isEnabled = !waiting;
+		uiCommitButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Ends a running wait and closes the popup if that was asked for meanwhile.
+	/// </summary>
+	private void FinishWaiting()
+	{
+		if (!isWaiting)
+			return;
+		bool close = closeOnAnswer;
+		SetWaiting(false);
+		if (close)
+			CloseWindow();
+	}
+
+	/// <summary>
+	/// Gives the wait up at its deadline, so that a lost answer does not lock the popup.
+	/// </summary>
+	private IEnumerator WaitForAnswer()
+	{
+		while (isWaiting && Time.realtimeSinceStartup < answerDeadline)
+			yield return null;
+		FinishWaiting();
 	}
 
 	/// <summary>
